The strengthening screens can only show what a hero or an item has right now. The stat helpers always read the strength level stored on the object, so a screen that already knows the target level cannot say what reaching it brings without changing the real hero or item. We want hero stats, the gains of a hero or an item, and the treasure unlock list to be available for a chosen strength level, leaving the object untouched. When no level is given, every existing figure and text stays as it is. A target at or below the current level shows no gains.

The four public hero stat helpers, `caculate_hp`, `caculate_atk`, `caculate_def` and `caculateMagicDef`, all go through `caculate`, which takes the level from `hero.getStrengthlevel()`. Nothing in their parameters lets a caller say "as if this hero were level ten". There is a `cur` flag whose comment speaks of previews, but none of the four pass it on, so it has no influence on the number.

Items have the same limit. `goodsAdds` multiplies growth by `good.getStrengthlevel()`, `treasureAdds` compares unlock levels with the same getter, and `calculate_treasure_unlock_bouns` picks its grey or green tag from it too. A screen wanting the figures at a target level would have to write that level onto the live object, compute, and write the old one back. That is easy to get wrong, and `calculate_equip_bouns` makes it worse because it stores its text on the item through `setBouns`.

I want the level to be an input to the calculation. For the public methods that exist already I add a trailing optional `int? level = null`, resolved with `level ?? ...getStrengthlevel()`. I prefer a nullable to a sentinel such as 0, because an unstrengthened item may well sit at level 0 and then 0 would be a legitimate value to ask for. Null can only mean "use what the object has".

Placing it after `cur` keeps the current calls compiling. `HeroAdvanceSuccess` passes `false` as the third argument to `caculate_hp`, and `HeroServiceDao` passes only hero and team; both keep meaning what they mean today. I leave `cur` alone, since giving it a new effect would alter what the advance screen shows. New code that wants a level uses a named argument and does not have to think about the flag.

One alternative is to copy the hero or item, set the level on the copy and reuse the present functions. `outfitAdds` does something like that when it loads a sample and calls `setStrengthLevel` on it. But a fresh sample probably lacks the wash values, the refine level and the worn gear of the real object, so the numbers could be wrong in ways that are hard to notice. Passing a level keeps everything else about the object in play.

Take a hero with base 100, growth 10, strength level 5, advance level 3 and bonds worth 20%, with no flat bonuses. The present lines give (100 + 40) * 1.3 = 182, then 218.4, truncated to 218, and that is the only answer obtainable. With level 10 passed in, the same formula gives (100 + 90) * 1.3, about 247, then about 296.4, truncated to 296. Without a level it is still 218.

On top of that, a strengthening panel mostly wants the difference, so I add `caculate_level_adds` for heroes. It subtracts the current result from the previewed one for hit points, attack, physical defence and magic defence, and writes lines in the existing "name+value" form. In the example the hero's line for that stat ends in +78. Subtracting the two truncated integers is deliberate: the gain then equals the difference between the two totals a player can see.

For items I add `calculate_equip_level_adds`, which returns its text and does not touch `setBouns`. An item with ability data "9|100|250" at level 4 is worth 110 today, and `calculate_equip_bouns` can only say that. Asked about level 10, the new helper computes 125 against 110 and reports a gain of 15. If it is a treasure with an unlock entry "8|9|50", level 10 also crosses level 8, so the gain for that type becomes 65.

That second case is why the item helper cannot simply walk the ability data. A treasure may unlock a type its ability data does not contain, and a preview that dropped it would hide the most interesting part of the upgrade. So I gather types from the ability data first, then from the unlock entries, and run them through `Distinct`, which keeps a type present in both from being printed twice. Refining is multiplied by the forward level, not the strength level, so it cancels in the subtraction.

Type 13 items need care. `outfitAdds` treats them as one triple with unscaled growth, whereas `goodsAdds` scales growth by a hundredth. If the preview called `goodsAdds` directly, "7|50|5" going from level 3 to 5 would show nothing, when the hero really goes from 65 to 75. I pull that choice out of `outfitAdds` into `abilityAdds`, so worn stats and previews share one rule.

I keep the treasure step in `outfitAdds` as its own addition and do not fold it into the new helper. The sums are floats and `caculate` truncates at the end, so adding in a different grouping could in a rare case shift a total by one. With the order of additions unchanged, the current totals have no reason to move. The private helpers take a plain required `int`, which forces each internal caller to state which level it means.

A target at or below the current level gives an empty string from both gain helpers. That covers the ordinary case where the chosen material is not enough for a level, and it avoids lines like "+-30". Gains that truncate to zero are left out as well: a growth of 30 hundredths over a single level may not move the displayed integer, and "+0" tells the player nothing. I do not cap the target, because the player level limit belongs to whoever decides which level is reachable.

The treasure unlock list gets the same optional level, so a panel can show in green what the target level would open. `M_EquipInfo` calls it with only the item, and that still colours by the stored level. Cost is modest: the hero gain text evaluates eight stats, each going through gear and bonds, which is fine when a selection changes but should not be done every frame. I say in the header comment that a level can be supplied.

Tests should pin that omitting the level gives the same number as passing the object's own level, for a hero and for the unlock list. They should check the 218 to 296 hero example, the item gains of 15 and 65, the type 13 gain of 10, and an unlocked type missing from the ability data. They should also check that an equal or lower target returns an empty string, and that the object's strength level and stored bonus text are the same before and after a preview.

@@ -4,6 +4,8 @@
  * into "type|value|..." entries. Hero stats run through caculate, which adds base and growth,
  * outfitAdds (goodsAdds and treasureAdds), destiny and dress bonuses, then multiplies by team bond
  * percentages from profitAdds. Nothing is cached; each call re-reads tables and bag data.
+ * Stats, gains and treasure unlocks can also be asked for at a given strength level, so screens
+ * can preview strengthening without changing the hero or item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,9 +189,57 @@
 		foreach (string[] a in StringUtil.str2Array(good.getAbilitydata()))
 		{
 			int type = int.Parse(a[0]);
-			lines.Add(getBounsNameByType(type) + "+" + (int)goodsAdds(good, type));
+			lines.Add(getBounsNameByType(type) + "+" + (int)goodsAdds(good, type, good.getStrengthlevel()));
 		}
 		good.setBouns(string.Join("\n", lines));
+	}
+
+	//强化到 level 级时增加的属性, 如 "攻击+15"; 不改动 good, level 不高于当前等级时为空
+	public static string calculate_equip_level_adds(Goods good, int level)
+	{
+		int current = good.getStrengthlevel();
+		if (level <= current)
+		{
+			return string.Empty;
+		}
+		// Types come from the ability data first, then from the treasure unlocks, which may hold
+		// types the ability data does not have.
+		List<int> types = new List<int>();
+		foreach (string[] a in StringUtil.str2Array(good.getAbilitydata()))
+		{
+			types.Add(int.Parse(a[0]));
+		}
+		bool isTreasure = good.getType() == HTYPEConst.Treasure;
+		JSONNode data = isTreasure ? root.getData("sg_treasure", good.getItemId().ToString()) : null;
+		if (data != null)
+		{
+			foreach (string[] a in StringUtil.str2Array(data["unlockabilitydata"]))
+			{
+				types.Add(int.Parse(a[1]));
+			}
+		}
+		List<string> lines = new List<string>();
+		foreach (int type in types.Distinct())
+		{
+			// Both sides are truncated first, so the gain matches the difference of the shown
+			// values.
+			int gain = (int)abilityAdds(good, type, level) - (int)abilityAdds(good, type, current);
+			if (isTreasure)
+			{
+				gain += (int)(treasureAdds(good, type, level) - treasureAdds(good, type, current));
+			}
+			addGainLine(lines, type, gain);
+		}
+		return string.Join("\n", lines);
+	}
+
+	//没有增加的属性不显示
+	private static void addGainLine(List<string> lines, int type, int gain)
+	{
+		if (0 < gain)
+		{
+			lines.Add(getBounsNameByType(type) + "+" + gain);
+		}
 	}
 
 	//每强化一级增加的属性
@@ -209,17 +259,20 @@
 	}
 
 	//宝物强化解锁的属性 sg_treasure.unlockabilitydata "等级|类型|值", 已解锁的为绿色
-	public static string calculate_treasure_unlock_bouns(Goods good)
+	//level 为预览的强化等级, 不传为当前等级
+	public static string calculate_treasure_unlock_bouns(Goods good, int? level = null)
 	{
 		List<string> lines = new List<string>();
+		int goodLevel = level ?? good.getStrengthlevel();
 		JSONNode data = root.getData("sg_treasure", good.getItemId().ToString());
 		if (data != null)
 		{
 			foreach (string[] a in StringUtil.str2Array(data["unlockabilitydata"]))
 			{
-				// Unlock levels above the good's strength level get the grey tag, reached ones the
-				// green tag; the line ends with label 10143 and the unlock level.
-				string color = good.getStrengthlevel() < int.Parse(a[0]) ? "[989692]" : "[00ff00]";
+				// Unlock levels above the given (or the good's own) strength level get the grey
+				// tag, reached ones the green tag; the line ends with label 10143 and the unlock
+				// level.
+				string color = goodLevel < int.Parse(a[0]) ? "[989692]" : "[00ff00]";
 				lines.Add(color + getBounsNameByType(int.Parse(a[1])) + "+" + a[2] + " (" + root.getLanguageByCode(10143) + a[0] + ")");
 			}
 		}
@@ -227,17 +280,16 @@
 	}
 
 	//物品某类属性: abilitydata "类型|基础|成长"(每级加成长的百分之一) + 洗练 washdata "类型|值|待替换"
-	private static float goodsAdds(Goods good, int type)
+	private static float goodsAdds(Goods good, int type, int level)
 	{
 		float value = 0;
 		foreach (string[] a in StringUtil.str2Array(good.getAbilitydata()))
 		{
 			if (int.Parse(a[0]) == type)
 			{
-				// Each matching entry adds base + growth/100 * strength level, e.g. "9|100|250" at
-				// level 4 gives 100 + 2.5*4 = 110; wash values are skipped when getBackId() is
-				// "-1".
-				value += int.Parse(a[1]) + (2 < a.Length ? int.Parse(a[2]) * 0.01f * good.getStrengthlevel() : 0);
+				// Each matching entry adds base + growth/100 * level, e.g. "9|100|250" at level 4
+				// gives 100 + 2.5*4 = 110; wash values are skipped when getBackId() is "-1".
+				value += int.Parse(a[1]) + (2 < a.Length ? int.Parse(a[2]) * 0.01f * level : 0);
 			}
 		}
 		if (good.getBackId() != "-1")
@@ -253,8 +305,25 @@
 		return value;
 	}
 
+	//战魂(类型 13)按 基础 + 等级 * 成长, 同 M_SoulItem; 装备宝物按 goodsAdds
+	private static float abilityAdds(Goods good, int type, int level)
+	{
+		if (good.getType() != 13)
+		{
+			return goodsAdds(good, type, level);
+		}
+		// Type 13 abilitydata is one "type|base|grow" triple with no hundredths scaling, e.g.
+		// "7|50|5" at level 3 gives 65.
+		string[] soul = good.getAbilitydata().Split('|');
+		if (2 < soul.Length && int.Parse(soul[0]) == type)
+		{
+			return int.Parse(soul[1]) + level * int.Parse(soul[2]);
+		}
+		return 0;
+	}
+
 	//宝物的解锁属性与精炼属性(refineabilitydata "类型|值" * 精炼等级)
-	private static float treasureAdds(Goods good, int type)
+	private static float treasureAdds(Goods good, int type, int level)
 	{
 		float value = 0;
 		JSONNode data = root.getData("sg_treasure", good.getItemId().ToString());
@@ -264,8 +333,8 @@
 		}
 		foreach (string[] a in StringUtil.str2Array(data["unlockabilitydata"]))
 		{
-			// Unlock bonuses count once the strength level reaches their level.
-			if (int.Parse(a[1]) == type && int.Parse(a[0]) <= good.getStrengthlevel())
+			// Unlock bonuses count once the given strength level reaches their level.
+			if (int.Parse(a[1]) == type && int.Parse(a[0]) <= level)
 			{
 				value += int.Parse(a[2]);
 			}
@@ -331,34 +400,52 @@
 	}
 
 	//cur 为 false 时是预览(进阶后等), 与当前同样算上阵容里生效的缘分, 前后数值才可比
-	public static int caculate_hp(Hero hero, List<Hero> team, bool cur = true)
+	//level 为预览的强化等级, 不传为当前等级
+	public static int caculate_hp(Hero hero, List<Hero> team, bool cur = true, int? level = null)
 	{
 		// Hit points: stat type 1, dress slot 0, the two health factors as base and growth.
-		return caculate(hero, team, 1, 0, hero.getHealthfactor1(), hero.getHealthfactor2());
-	}
-
-	public static int caculate_atk(Hero hero, List<Hero> team, bool cur = true)
+		return caculate(hero, team, 1, 0, hero.getHealthfactor1(), hero.getHealthfactor2(), level);
+	}
+
+	public static int caculate_atk(Hero hero, List<Hero> team, bool cur = true, int? level = null)
 	{
 		// Attack uses quality as its per-level growth.
-		return caculate(hero, team, 9, 1, hero.getAttackbase(), hero.getQuality());
-	}
-
-	public static int caculate_def(Hero hero, List<Hero> team, bool cur = true)
-	{
-		return caculate(hero, team, 4, 2, hero.getPhysicaldefensebase(), hero.getPhysicaldefensegrow());
-	}
-
-	public static int caculateMagicDef(Hero hero, List<Hero> team, bool cur = true)
-	{
-		return caculate(hero, team, 5, 3, hero.getMagicaldefensebase(), hero.getMagicaldefensegrow());
+		return caculate(hero, team, 9, 1, hero.getAttackbase(), hero.getQuality(), level);
+	}
+
+	public static int caculate_def(Hero hero, List<Hero> team, bool cur = true, int? level = null)
+	{
+		return caculate(hero, team, 4, 2, hero.getPhysicaldefensebase(), hero.getPhysicaldefensegrow(), level);
+	}
+
+	public static int caculateMagicDef(Hero hero, List<Hero> team, bool cur = true, int? level = null)
+	{
+		return caculate(hero, team, 5, 3, hero.getMagicaldefensebase(), hero.getMagicaldefensegrow(), level);
+	}
+
+	//武将强化到 level 级时增加的生命、攻击、物防、法防; 不改动 hero, level 不高于当前等级时为空
+	public static string caculate_level_adds(Hero hero, List<Hero> team, int level)
+	{
+		if (level <= hero.getStrengthlevel())
+		{
+			return string.Empty;
+		}
+		List<string> lines = new List<string>();
+		addGainLine(lines, 1, caculate_hp(hero, team, level: level) - caculate_hp(hero, team));
+		addGainLine(lines, 9, caculate_atk(hero, team, level: level) - caculate_atk(hero, team));
+		addGainLine(lines, 4, caculate_def(hero, team, level: level) - caculate_def(hero, team));
+		addGainLine(lines, 5, caculateMagicDef(hero, team, level: level) - caculateMagicDef(hero, team));
+		return string.Join("\n", lines);
 	}
 
 	//(基础 + 成长 * (等级-1)) * (1 + 进阶等级/10) + 装备、宝物、战魂、天命、时装, 再乘缘分百分比
-	private static int caculate(Hero hero, List<Hero> team, int type, int dressIndex, float baseValue, float grow)
-	{
+	private static int caculate(Hero hero, List<Hero> team, int type, int dressIndex, float baseValue, float grow, int? level)
+	{
+		// Only the hero's own growth follows the given level; worn items keep theirs.
+		int heroLevel = level ?? hero.getStrengthlevel();
 		// E.g. base 100, grow 10, level 5, forward 3: (100 + 40) * 1.3 = 182 before flat bonuses;
 		// 20% bonds then give 218.4, truncated to 218. A null team skips bonds.
-		float value = (baseValue + grow * (hero.getStrengthlevel() - 1)) * (1 + hero.getForwardlevel() / 10f);
+		float value = (baseValue + grow * (heroLevel - 1)) * (1 + hero.getForwardlevel() / 10f);
 		value += outfitAdds(hero.getEquipdata(), type) + outfitAdds(hero.getTreasuredata(), type) + outfitAdds(hero.getFightsouldata(), type);
 		value += getDestinyAdds(hero.getDestinydata(), type) + getDressAdds(hero.getDressdata(), dressIndex);
 		if (team != null)
@@ -390,15 +477,11 @@
 				}
 				good.setStrengthLevel(list[i][2].AsInt);
 			}
-			//战魂(类型 13)按 基础 + 等级 * 成长, 同 M_SoulItem; 装备宝物按 goodsAdds
-			string[] soul = good.getType() == 13 ? good.getAbilitydata().Split('|') : null;
-			// Type 13 abilitydata is one "type|base|grow" triple with no hundredths scaling, e.g.
-			// "7|50|5" at level 3 gives 65; other goods use goodsAdds, and treasures also add
-			// treasureAdds.
-			value += soul == null ? goodsAdds(good, type) : (2 < soul.Length && int.Parse(soul[0]) == type ? int.Parse(soul[1]) + good.getStrengthlevel() * int.Parse(soul[2]) : 0);
+			// Worn items count at their own strength level; treasures also add treasureAdds.
+			value += abilityAdds(good, type, good.getStrengthlevel());
 			if (good.getType() == HTYPEConst.Treasure)
 			{
-				value += treasureAdds(good, type);
+				value += treasureAdds(good, type, good.getStrengthlevel());
 			}
 		}
 		return value;
